A cart line that falls under several taxes gets a separate badge for each one, up to five in a row. They crowd the detail line and compete with the EBT, eWIC and SPECIAL badges a cashier needs to spot. Screens with little room should be able to ask for the taxes of a line as a single badge listing the numbers, for example "TAX1,3". A line with only one tax should still read "TAX2". The single badge must be opt-in: anything that does not ask for it keeps one badge per tax, in the same order and style.

Create puts the five tax fields of a line in an array and adds one CartItemTag for every field that equals 1, with the text TAX plus its position and the style "tax". Nothing bounds or groups them, so the number of tax badges follows directly from how many taxes the item carries. The caller has no say in it: the parameters cover the line, dual prices and the regular line, and neither of the last two touches the tags.

That is fine on a wide cart but poor on a narrow one. The tax tags sit between EBT and eWIC on one side and SPECIAL on the other, so a heavily taxed item pushes SPECIAL far from the start. The tax badges also repeat the same three letters each time, while the only information that differs is the digit. Listing the digits after a single prefix loses nothing.

I want this as an option on Create rather than a new way of formatting in BadgeText. BadgeText works on the finished tags, so it would have to recognise tax tags by their style and pull the numbers back out of their text. Anything that draws Tags directly, which the Style value suggests probably happens, would also still get the separate badges. Deciding while the tags are built keeps both views consistent, because there is only one list.

The option is a trailing boolean, compactTaxes, that defaults to false. Existing calls, with or without a regular line, compile as they stand and take the path that yields one tag per tax. A screen that wants the short form without dual prices can pass the argument by name and leave regularLine alone. Which screens should turn it on is a separate decision, and no screen changes until one passes true.

I move the tax part into a small private method, TaxTags, that first collects the numbers whose field equals 1 and then chooses the form. Both forms then share a single test of what counts as taxed, so they cannot drift apart. The comparison stays an exact equality with 1; a field holding 0 or 2 yields nothing in either form. When compact is asked for and more than one number was found, the method returns one tag; otherwise it returns a tag per number, which for a single tax gives the plain TAX2 text and for no taxes gives an empty list.

Take a line with Fs set to yes, Wic not set, and Tax1 and Tax3 equal to 1. Today the tags begin EBT, TAX1, TAX3. With compactTaxes false they begin exactly the same way. With it true they begin EBT, then one tag reading TAX1,3. With all five fields at 1, today gives five tags, and the compact form gives the single text TAX1,2,3,4,5. In both cases the style is still "tax", so whatever colours these badges needs no new case.

For the separator I considered ranges such as TAX1-3, which are shorter for a full set. But a hyphen is a common place for text layout to break a line, and a range mixed with single numbers takes more effort to read at a glance. Commas without spaces keep the list in one piece and always mean the same thing. With at most five numbers the length is never a concern.

Tests should pin the default first: several taxes give separate tags in ascending order, placed after EBT and eWIC and before SPECIAL. Then the compact form: two non-adjacent taxes give one tag with both numbers, one tax gives the plain text, no tax gives no tax tag, and a field with the value 2 is ignored. One more case should check that the weight text of a deli line is the same with the option on and off, since the option concerns badges only. The header comment also needs a mention of the option, because it describes the TAX tags as the only form.

@@ -2,7 +2,8 @@
  * Builds the badges and weight text shown for one cart detail line. Create returns no tags and an
  * empty weight for a null line, a nonzero Borrador, a department coupon or a line
  * DepartmentCash.IsMovement accepts. Otherwise it adds EBT, eWIC, TAX1–TAX5 and SPECIAL tags from
- * the line's flags. BadgeText and WeightLines then format that result for display.
+ * the line's flags; with compactTaxes, several TAX tags become a single one such as "TAX1,3".
+ * BadgeText and WeightLines then format that result for display.
  */
 using OblaRo.Core;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
     /// An empty weight gives 0, and the dual-price text "CASH: …\nREGULAR: …" gives 2.
     /// </summary>
     internal int WeightLines => 0 < Weight.Length ? Weight.Count(static c => c == '\n') + 1 : 0;
-    internal static CartItemDetailInfo Create(DetailLine line, bool dualPrices, DetailLine? regularLine = null)
+    /// <summary>
+    /// Builds the tags and the weight text of one line. By default every tax of the line has its own
+    /// tag; with <paramref name="compactTaxes"/> a line under several taxes gets one tag that lists
+    /// their numbers, for places with little room.
+    /// </summary>
+    internal static CartItemDetailInfo Create(DetailLine line, bool dualPrices, DetailLine? regularLine = null,
+        bool compactTaxes = false)
     {
         if (line is null || line.Borrador != 0 || DepartmentCash.IsMovement(line) || line.DepartmentCoupon)
         {
@@ -31,11 +38,7 @@
         var tags = new List<CartItemTag>();
         if (line.Fs == Option.Yes) { tags.Add(new("EBT", "benefit")); }
         if (line.Wic == Option.Yes) { tags.Add(new("eWIC", "wic")); }
-        int[] taxes = [line.Tax1, line.Tax2, line.Tax3, line.Tax4, line.Tax5];
-        for (int t = 0; t < taxes.Length; t++)
-        {
-            if (taxes[t] == 1) { tags.Add(new($"TAX{t + 1}", "tax")); }
-        }
+        tags.AddRange(TaxTags(line, compactTaxes));
         if ((!string.IsNullOrWhiteSpace(line.Splitprice) && (Pos01Calculator.Numeric(Math.Abs(line.Price), 2) == Pos01Calculator.Numeric(Math.Abs(line.Vprice), 2)))
             || (line.Deal != Option.No)
             || (line.Bogo != 0) || (line.Bogor != 0) || (0 < line.Mixmatch && line.Discount != 0))
@@ -55,6 +58,25 @@
         }
         return new(tags, weight);
     }
+    /// <summary>
+    /// The tax tags of a line in ascending order: one per tax, or a single "TAX1,3" when compact and
+    /// more than one tax applies. A single tax reads the same in both forms.
+    /// </summary>
+    private static List<CartItemTag> TaxTags(DetailLine line, bool compact)
+    {
+        int[] taxes = [line.Tax1, line.Tax2, line.Tax3, line.Tax4, line.Tax5];
+        var numbers = new List<int>();
+        for (int t = 0; t < taxes.Length; t++)
+        {
+            if (taxes[t] == 1) { numbers.Add(t + 1); }
+        }
+        if (compact && 1 < numbers.Count)
+        {
+            // Commas without spaces, so the list reads as one badge.
+            return [new CartItemTag("TAX" + string.Join(",", numbers), "tax")];
+        }
+        return numbers.Select(static n => new CartItemTag($"TAX{n}", "tax")).ToList();
+    }
     private static string WeightText(DetailLine line) => Math.Abs(line.Price).ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture) + "LB";
 }
 
